There is no way to rename a photo in this gallery tool. Setting the path on a Photo changes nothing on disk and leaves its file name, the key used in data files and for sorting, pointing at the old name. To rename a photo today you have to move the image and its thumbnail by hand and repeat the thumbnail naming rule yourself. A Photo should be able to rename itself: move the image and its thumbnail together in the same directory, refuse clashes before touching any file, and keep its own path, file name and default names consistent afterwards.

A Photo holds a full path in `filePath` and a name without extension in `fileName`. The constructor sets both: "X:\album\img01.jpg" gives "img01". After that the two values are independent. The `FilePath` setter only assigns `filePath`, and the `FileName` setter only assigns `fileName`. Neither touches the disk. So setting `FilePath` to a new name leaves `FileName` at the old one, and the image and thumbnail files stay where they were.

The only place the class deals with files is `DeleteFiles`. It builds the thumbnail path inline: the directory of `filePath`, a separator, the name without extension with every occurrence of `userSettings.ImagePrefix` replaced by `userSettings.ThumbnailPrefix`, and the original extension. Then it calls `File.Delete` on both paths. The thumbnail naming rule lives only in that one expression. A rename needs the same rule twice, once for the current path and once for the target path. Copying the expression would put the rule in two places that can drift apart, so I move it into a private static helper, `GetThumbnailPath(string photoPath)`, together with the comment that explains it.

`DeleteFiles` then calls `GetThumbnailPath(filePath)`. The helper creates the `UserSettings` itself, as `DeleteFiles` does now, and it has no guard of its own. That keeps the failure modes of `DeleteFiles` as they are: a null path still fails with a NullReferenceException while the thumbnail name is computed, before anything is deleted. I also expose the derived path as a read-only `ThumbnailPath` property. Its getter follows the file's convention and returns `string.Empty` when `filePath` is empty, instead of letting `Path.GetDirectoryName` throw on an empty string.

The rename itself is a `Rename(string newFileName)` method. It takes a name without extension, matching `FileName`. I prefer this to accepting a full path because the directory and extension must stay the same. The thumbnail rule assumes the thumbnail sits in the same directory with the same extension, and the album probably builds paths as directory plus name plus ".jpg". Letting callers pass a path into another folder would break both assumptions. An empty name is rejected with an ArgumentException, and so is a name containing anything from `Path.GetInvalidFileNameChars()`. That check also stops separators, so the file cannot leave its directory. If the new name equals `fileName`, the method returns without doing anything.

One alternative the code seems to invite is to make the `FilePath` setter do the work: refresh `fileName` and move files whenever it is set. I reject it. A property setter that silently moves files on disk is surprising, and callers that set paths today would suddenly change the disk. Instead, the setter comments now say that neither setter touches the disk and point to `Rename`.

The hard part is keeping the photo and its thumbnail consistent. I compute all four paths first: old photo, old thumbnail, new photo and new thumbnail. Both targets are checked with `File.Exists` before anything moves, and a clash throws an IOException naming the blocking file. The photo moves first, then the thumbnail. If the thumbnail move fails, the photo is moved back and the original exception is rethrown. That way a half-renamed pair, where the image is new and the thumbnail still old, is never left behind in the normal failure cases.

A missing thumbnail is not an error. `DeleteFiles` already tolerates it, since `File.Delete` ignores missing files. So `hasThumb` is computed once and the thumbnail steps are skipped when it is false.

A subtle case comes from the prefix rule. If a name does not contain `ImagePrefix`, `Replace` leaves it unchanged, so the "thumbnail path" is the photo path itself. For the old name, I count a thumbnail only when `oldThumbPath` differs from `oldPhotoPath`. Otherwise the code would try to move the photo a second time. For the new name, a photo that has a real thumbnail cannot be renamed to a name without the prefix. Its thumbnail would have to take the same name as the photo, so that case is refused with an ArgumentException before any file moves.

Take prefixes "img" and "th" and a photo at "X:\album\img01.jpg" whose thumbnail "X:\album\th01.jpg" exists. Today, setting `FilePath` to "X:\album\img07.jpg" leaves `FileName` at "img01" and both files untouched. With the new method, `Rename("img07")` moves the image to "X:\album\img07.jpg" and the thumbnail to "X:\album\th07.jpg". `FilePath` becomes the new path and `FileName` becomes "img07". `Rename("holiday")` on the same photo throws before anything moves, because "holiday" has no "img" to replace and its thumbnail would also be "X:\album\holiday.jpg".

The album defaults `NameCz` and `NameEn` to `FileName` when it creates photos from a directory, and then possibly overwrites them from the data files. A name that still equals the old file name was most likely just that default. Leaving it at "img01" after a rename to "img07" would look wrong. So after the files have moved, each name that equals the old `fileName` is set to the new one, and any other name stays as it is. I compare the backing fields directly so that an unset name, which is null, is left null. The `NameCz` and `NameEn` comments now say this.

The field state changes only after all file operations succeed. An exception therefore leaves `filePath`, `fileName` and the names exactly as they were.

Renaming changes the key that data files and sorting rely on. The Photo cannot update the album's data files, so the constructor comment now says that callers must save their data again after a rename. The album probably looks photos up by `FileName` when it reads data files, so an unsaved rename would lose the descriptions on the next load. That still has to be checked at the call site when the method is wired into the UI.

Some edge cases remain outside this change. `newFileName == fileName` is ordinal. A case-only rename such as "img01" to "IMG01" passes that check, but with an existing thumbnail it is refused with an ArgumentException, because the case-sensitive `Replace` finds no "img" in "IMG01", and otherwise, on a case-insensitive file system, `File.Exists` reports the target as present, so it is refused with an IOException. That is safe, if not ideal. The `Replace` in the helper is still case-sensitive and still replaces every occurrence, exactly as before. I document that rule and do not change it, because existing thumbnails on disk were named by it.

Tests should pin down several things. A rename moves both files and updates `FilePath`, `FileName` and defaulted names, and leaves custom names alone. An existing target photo or thumbnail throws with no file moved. A missing thumbnail only moves the image. A name without the image prefix is refused when a thumbnail exists. Renaming to the current name does nothing. `ThumbnailPath` returns "th01.jpg" in the photo's directory for "img01.jpg", and `DeleteFiles` keeps deleting the same two files as before.

@@ -4,12 +4,13 @@
 namespace Com.Cyvavel.GalleryCreator
 {
     /// <summary>
-    /// Wraps an individual photo.
+    /// Wraps an individual photo and its files on disk: the image and its thumbnail.
     /// </summary>
     class Photo
     {
         /// <summary>
         /// The full path keeps the extension. FileName, taken from it, does not.
+        /// Rename keeps both in step and moves the files on disk.
         /// </summary>
         private string filePath;            // Path to the photo
         private string fileName;            // File name without extension
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets a path to the photo.
+        /// Setting it touches no file on disk and leaves FileName as it is; use Rename to move the files.
         /// </summary>
         public string FilePath
         {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets a file name without extension.
+        /// Setting it renames nothing on disk.
         /// </summary>
         public string FileName
         {
@@ -42,6 +45,14 @@
         }
 
         /// <summary>
+        /// Gets a path to the thumbnail of the photo, derived from FilePath. The thumbnail may not exist.
+        /// </summary>
+        public string ThumbnailPath
+        {
+            get { if (string.IsNullOrEmpty(filePath)) return string.Empty; else return GetThumbnailPath(filePath); }
+        }
+
+        /// <summary>
         /// Czech Photo title. E.g.: "A pic worth anything".
         /// </summary>
         public string TitleCz
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// Czech Photo name. E.g.: "Yearning for life" High shipments", 30.04.2006".
+        /// Rename updates it when it still equals the file name.
         /// </summary>
         public string NameCz
         {
@@ -70,6 +82,7 @@
 
         /// <summary>
         /// English Photo name. E.g.: "Yearning for life," High shipments", 30.04.2006".
+        /// Rename updates it when it still equals the file name.
         /// </summary>
         public string NameEn
         {
@@ -112,7 +125,8 @@
         {
             this.filePath = filePath;
             // For example, "X:\album\img01.jpg" gives the file name "img01". That file name is the
-            // key used in data files and for sorting.
+            // key used in data files and for sorting. Rename changes it, so callers that keep
+            // data files have to save them again afterwards.
             this.fileName = Path.GetFileNameWithoutExtension(filePath);
         }
 
@@ -121,17 +135,79 @@
         /// </summary>
         public void DeleteFiles()
         {
-            UserSettings userSettings = new UserSettings();
             string photoFileName = filePath;
-            // The thumbnail sits in the same directory with the same extension, and every
-            // occurrence of the image prefix in the name is replaced. With prefixes "img" and
-            // "th", "img01.jpg" becomes "th01.jpg". Replace is case-sensitive.
-            string thumbFileName = Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filePath).Replace(userSettings.ImagePrefix, userSettings.ThumbnailPrefix) + Path.GetExtension(filePath);
+            string thumbFileName = GetThumbnailPath(filePath);
 
             // File.Delete does not throw when the file is already gone. It throws when the
             // directory is missing.
             File.Delete(photoFileName);
             File.Delete(thumbFileName);
         }
+
+        /// <summary>
+        /// Renames files for this photo, including thumbnail, and updates the path and file name.
+        /// The directory and the extension stay the same.
+        /// </summary>
+        /// <param name="newFileName">New file name without extension, e.g. "img02".</param>
+        public void Rename(string newFileName)
+        {
+            if (string.IsNullOrEmpty(newFileName))
+                throw new ArgumentException("The new file name must not be empty.", "newFileName");
+            if (newFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The new file name contains invalid characters.", "newFileName");
+            if (newFileName == fileName)
+                return;
+
+            string oldPhotoPath = filePath;
+            string oldThumbPath = GetThumbnailPath(oldPhotoPath);
+            string newPhotoPath = Path.GetDirectoryName(oldPhotoPath) + Path.DirectorySeparatorChar + newFileName + Path.GetExtension(oldPhotoPath);
+            string newThumbPath = GetThumbnailPath(newPhotoPath);
+            // A name without the image prefix maps onto itself, so it has no separate thumbnail.
+            bool hasThumb = oldThumbPath != oldPhotoPath && File.Exists(oldThumbPath);
+
+            if (hasThumb && newThumbPath == newPhotoPath)
+                throw new ArgumentException("The new file name must contain the image prefix, otherwise the thumbnail would take the photo's name.", "newFileName");
+            // Check both targets first, so that a clash never leaves the photo and its thumbnail
+            // under different names.
+            if (File.Exists(newPhotoPath))
+                throw new IOException("File \"" + newPhotoPath + "\" already exists.");
+            if (hasThumb && File.Exists(newThumbPath))
+                throw new IOException("File \"" + newThumbPath + "\" already exists.");
+
+            File.Move(oldPhotoPath, newPhotoPath);
+            if (hasThumb)
+            {
+                try
+                {
+                    File.Move(oldThumbPath, newThumbPath);
+                }
+                catch
+                {
+                    // Put the photo back so the pair stays consistent.
+                    File.Move(newPhotoPath, oldPhotoPath);
+                    throw;
+                }
+            }
+
+            // Names still equal to the old file name were only defaulted from it; keep them in step.
+            if (nameCz == fileName) nameCz = newFileName;
+            if (nameEn == fileName) nameEn = newFileName;
+
+            filePath = newPhotoPath;
+            fileName = newFileName;
+        }
+
+        /// <summary>
+        /// Gets a path to the thumbnail belonging to the given photo path.
+        /// </summary>
+        /// <param name="photoPath">Path to the photo.</param>
+        private static string GetThumbnailPath(string photoPath)
+        {
+            UserSettings userSettings = new UserSettings();
+            // The thumbnail sits in the same directory with the same extension, and every
+            // occurrence of the image prefix in the name is replaced. With prefixes "img" and
+            // "th", "img01.jpg" becomes "th01.jpg". Replace is case-sensitive.
+            return Path.GetDirectoryName(photoPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(photoPath).Replace(userSettings.ImagePrefix, userSettings.ThumbnailPrefix) + Path.GetExtension(photoPath);
+        }
     }
 }
